Status record details lose every character outside ASCII when they are stored. An accented or Cyrillic letter is saved as a question mark, although the reading side already decodes the text as UTF-8, so the original can never be recovered from the log. Details should read back exactly as they were given. Text too long for a record should still be cut, but only between whole characters, even though non-ASCII text will reach the limit sooner. Record size, field positions and the bytes stored for plain ASCII text must stay as they are, so existing logs remain readable.

The two halves of this class disagree about text. The file-stream constructor takes the details out of the buffer with `UTF8Encoding.UTF8.GetString`, while the `Data` getter puts them in with `ASCIIEncoding`. ASCII has no way to represent anything above code 127, so the encoder substitutes a question mark, and the loss happens before the bytes reach any file. Nothing on the reading side can repair that.

This matters because the record types include WiFi and Wwan, whose details probably carry network or operator names, and those are often not plain English. The log manager puts `Details` straight into the rows it builds, so a damaged text goes into those rows as it is. The damage is also silent: no exception is raised, and the stored record looks perfectly valid.

Take "Café" as an example. Today the getter computes a stored length of 4 and writes it as the bytes 100 and 104, followed by the three ASCII letters and 0x3F. Reading gives back "Caf?". With UTF-8 on the writing side, the last letter becomes 0xC3 0xA9, the length is 5, stored as 100 and 105, and the existing decode returns "Café".

The direction of the fix is dictated by the reader. It already decodes UTF-8, and it already passes the stored length to `GetString` as a byte count. Making the writer produce UTF-8 and count bytes brings it in line with what the reader has been assuming all along. Going the other way and making the reader ASCII would make the two agree, but only by agreeing on the loss.

Swapping the encoding alone is not enough, because the length is currently taken from `details.Length`, which is a number of characters. That works only while each character becomes a single byte. With UTF-8 and the old count, "Café" would be stored with length 4, and the reader would stop halfway through the final letter. The length has to come from the bytes actually written, so the encoding step and the length step belong together in one method, `WriteDetails`.

The second trap is the cut for long text. There are 489 bytes after the 11-byte header, and the present `Array.Copy` simply stops there. A blind cut is harmless for single-byte text but could leave half a UTF-8 sequence at the end. I use the `Convert` method of the encoder instead, which writes directly into the record at the right offset, stops before a character that does not fit whole, and reports how many bytes it used. A hand-written loop stepping back over continuation bytes would also do, but the standard library already has this behaviour.

The boundary case shows the difference. Suppose the details are 488 letters "a" followed by "é". Today that is 489 characters, the length bytes are 104 and 189, and the last text byte is a question mark. Under the new code the final letter needs two bytes where only one is left, so it is dropped, the length is 488, stored as 104 and 188, and reading returns the 488 letters intact with no stray replacement character.

There is a cost, and it should be stated openly. Non-ASCII text now uses more of the space, so a long one is cut sooner. Three hundred Cyrillic letters fit today, but as three hundred question marks. At two bytes each, 244 of them fit in 488 bytes and the rest are dropped. I think 244 readable letters are clearly worth more than 300 placeholders. Giving the text more room would mean a larger record, and since a record's offset is its index times the record size, that would break existing files.

The stored layout therefore stays fixed: 500 bytes per record, the type at position 8, the length at 9 and 10, the text from 11. For plain ASCII text the UTF-8 bytes are the same as the ASCII ones and the byte count equals the character count, so the output is identical, including for text longer than 489 characters. Records already on disk hold only ASCII in their details and decode just as they do now. Question marks saved earlier stay question marks, since the original letters are gone.

I also want the two halves to stop drifting apart, because that is the root of this problem. Each side spells out the numbers 8, 9, 10 and 11 for itself, and each names its own encoding. I put the field positions into private constants next to `StatusRecordSize` and keep one `DetailsEncoding` that both directions use. The comment beside the size also describes a 480-byte string with 10 additional bytes, which does not match the 489 bytes the getter really allows and leaves out the type byte, so it gets corrected at the same time.

The split into hundreds and remainder is the other piece both sides repeat, once for milliseconds and once for the text length. A small pair, `WriteSplitNumber` and `ReadSplitNumber`, holds that arithmetic in one place. The values do not move: 457 milliseconds is still stored as 104 and 157 and still reads as 457. I keep the `ushort` cast on the length in the constructor, so a nonsensical stored length still turns into something beyond the buffer and is handled as its comment describes.

While rewriting the getter I make `byteData` a plain `byte[]`. It is declared as `object` today and cast back on every line, which hides the layout behind noise and gains nothing. The remaining timestamp bytes keep their own arithmetic, because each of them is a single byte with its own base and a helper would not make them clearer.

A few odd inputs deserve a thought. Empty details encode to no bytes and a length of 100 and 100, as now. Details that are null still fail with a null reference, because `ToCharArray` is called on the string itself. A lone half of a surrogate pair is not valid text; it is stored as a question mark today and becomes the Unicode replacement character, three bytes long. The cut respects encoded characters but not combining marks, so an accent stored as a separate code point could still be separated from its letter at the very end, which I accept.

Tests should write `Data` to a temporary file and read it back through the stream constructor. I would pin down "Café" coming back whole with length bytes 100 and 105, the 488-plus-one case ending cleanly at 488, and an emoji that straddles the limit being dropped entirely. An ASCII record should be compared byte for byte with a fixed expected array, at short length and again beyond 489 characters, since that is what guards existing files. One timestamp with 457 milliseconds covers the shared split in both directions.

@@ -10,7 +10,21 @@
         /// Every record written by Data is exactly this many bytes, so a record's file offset is
         /// its index times this size.
         /// </summary>
-        internal const int StatusRecordSize = 500; // (8 bytes timestamp+2 bytes for size of string + 480 bytes for a string + 10 additional bytes).
+        internal const int StatusRecordSize = 500; // (8 bytes timestamp + 1 byte type + 2 bytes for size of string + up to 489 bytes for a string).
+
+        // Field positions inside a record, shared by the file-stream constructor and Data. Existing
+        // log files depend on them.
+        private const int TimeStampSize = 8;
+        private const int MillisecondOffset = 6;
+        private const int StatusTypeOffset = TimeStampSize;
+        private const int DetailsLengthOffset = StatusTypeOffset + 1;
+        private const int DetailsOffset = DetailsLengthOffset + 2;
+        private const int MaxDetailsSize = StatusRecordSize - DetailsOffset;
+
+        /// <summary>
+        /// Used for both writing and reading the details, so that the text survives the round trip.
+        /// </summary>
+        private static readonly Encoding DetailsEncoding = Encoding.UTF8;
         
 		#region Public Enums
         /// <summary>
@@ -55,7 +69,7 @@
                     fileStream.Seek(offset, SeekOrigin.Begin);
                     //doing both for both optimization and memory allocation;
                     // pass encodeDateTimeOnly as false in the constructor.
-                    int readSize = encodeDateTimeOnly ? 8 : statusRecordSize; 
+                    int readSize = encodeDateTimeOnly ? TimeStampSize : statusRecordSize;
                     byte[] buffer = new byte[readSize];
                     // A short read at the end of the file leaves the rest of the buffer zero.
                     fileStream.Read(buffer, 0, readSize);
@@ -71,20 +85,21 @@
                                              buffer[1] - 100+1, //month is normally from 1 to 12. encoded from 100 to 111.
                                              buffer[2] - 100, buffer[3] - 100, buffer[4] - 100,
                                              buffer[5] - 100,
-                                             (buffer[6] - 100) * 100 + (buffer[7] - 100)); // Values > 99ms most be encoded in two + bytes.
+                                             ReadSplitNumber(buffer, MillisecondOffset)); // Values > 99ms most be encoded in two + bytes.
 
 
                     if (!encodeDateTimeOnly)
                     {
                         // Only the first 8 bytes are read in timestamp-only mode, so type and
                         // details are left untouched then.
-                        statusType = (StatusTypes)(buffer[8] - 100);
+                        statusType = (StatusTypes)(buffer[StatusTypeOffset] - 100);
 
                         //same logic regarding the Timestamp; ushort type for safty ;)
-                        ushort detailsLength = (ushort)((buffer[9] - 100) * 100 + (buffer[10] - 100));
+                        // The length counts encoded bytes, not characters.
+                        ushort detailsLength = (ushort)ReadSplitNumber(buffer, DetailsLengthOffset);
                         // A length beyond the buffer throws and is swallowed, leaving details
                         // empty.
-                        details = UTF8Encoding.UTF8.GetString(buffer, 11, detailsLength);
+                        details = DetailsEncoding.GetString(buffer, DetailsOffset, detailsLength);
                     }
                 }
             }
@@ -133,41 +148,70 @@
         
         
         /// <summary>
-        /// Encodes the record in the layout the file-stream constructor reads back; the length
-        /// bytes count characters while the text is written as ASCII.
+        /// Encodes the record in the layout the file-stream constructor reads back; the text is
+        /// written as UTF-8 and the length bytes count the encoded bytes, not the characters.
         /// </summary>
         public byte[] Data
         {
             get
             {
-                object byteData = new byte[StatusRecordSize];
-
-                ((byte[])byteData)[0] = (byte)(timeStamp.Year - 1900);
-                ((byte[])byteData)[1] = (byte)(timeStamp.Month - 1 + 100);
-                ((byte[])byteData)[2] = (byte)(timeStamp.Day + 100);
-                ((byte[])byteData)[3] = (byte)(timeStamp.Hour + 100);
-                ((byte[])byteData)[4] = (byte)(timeStamp.Minute + 100);
-                ((byte[])byteData)[5] = (byte)(timeStamp.Second + 100);
-                ((byte[])byteData)[6] = (byte)(timeStamp.Millisecond / 100 + 100);
-                ((byte[])byteData)[7] = (byte)(timeStamp.Millisecond % 100 + 100);
-
-                ((byte[])byteData)[8] = (byte)((int)statusType + 100);
-
-                int storedLength = Math.Min(details.Length, StatusRecordSize - 11);
-                ((byte[])byteData)[9] = (byte)((storedLength / 100) + 100);
-                ((byte[])byteData)[10] = (byte)((storedLength % 100) + 100);
-
-                byte[] recordDetail = new System.Text.ASCIIEncoding().GetBytes(details);
-
-                // Text longer than the space after the 11-byte header is cut, and the stored
-                // length is reduced to match.
-                Array.Copy(recordDetail, 0, (byte[])byteData, 11, Math.Min(StatusRecordSize - 11, recordDetail.Length) );
-
-                return (byte[])byteData;
+                byte[] byteData = new byte[StatusRecordSize];
+
+                byteData[0] = (byte)(timeStamp.Year - 1900);
+                byteData[1] = (byte)(timeStamp.Month - 1 + 100);
+                byteData[2] = (byte)(timeStamp.Day + 100);
+                byteData[3] = (byte)(timeStamp.Hour + 100);
+                byteData[4] = (byte)(timeStamp.Minute + 100);
+                byteData[5] = (byte)(timeStamp.Second + 100);
+                WriteSplitNumber(byteData, MillisecondOffset, timeStamp.Millisecond);
+
+                byteData[StatusTypeOffset] = (byte)((int)statusType + 100);
+
+                WriteDetails(byteData);
+
+                return byteData;
             }
         }
 		#endregion
 		
+		#region Private Methods
+        /// <summary>
+        /// Stores a number as its hundreds and its remainder, each plus 100 in one byte.
+        /// </summary>
+        private static void WriteSplitNumber(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value / 100 + 100);
+            buffer[offset + 1] = (byte)(value % 100 + 100);
+        }
+
+        /// <summary>
+        /// Reads back a number stored by WriteSplitNumber.
+        /// </summary>
+        private static int ReadSplitNumber(byte[] buffer, int offset)
+        {
+            return (buffer[offset] - 100) * 100 + (buffer[offset + 1] - 100);
+        }
+
+        /// <summary>
+        /// Writes the details and their encoded length into a record buffer.
+        /// </summary>
+        private void WriteDetails(byte[] buffer)
+        {
+            char[] characters = details.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+
+            // Text longer than the space after the header is cut. Convert stops before a character
+            // that does not fit whole, so the stored text never ends in half a character.
+            DetailsEncoding.GetEncoder().Convert(characters, 0, characters.Length,
+                                                 buffer, DetailsOffset, MaxDetailsSize, true,
+                                                 out charsUsed, out bytesUsed, out completed);
+
+            WriteSplitNumber(buffer, DetailsLengthOffset, bytesUsed);
+        }
+		#endregion
+
 		#region Private Fields
         private DateTime timeStamp;
         /// <summary>
